Let code that starts a device registration find out whether the reply actually delivered the credentials. Today the private key and the token are copied into the results model as they arrive, and nothing tells the caller that both came through, so a well-formed reply without one of them looks the same as a good one.

A caller should be able to ask, per request, to be notified once a non-empty private key and a non-empty token are both in the results model. Existing callers must keep working exactly as they do now.

The registration client hands the results model to a describer, and the describer attaches a content mapping to each reply element. The mapping for device_private_key does nothing but call setPrivateKey, and the one for adp_token does nothing but call setToken. Each works alone. If an element is absent from the reply, its setter is presumably never called, and no code here notices. The caller gets an IAsynchronousCallback for the request, but these lines offer no sign that the reply carried what registration is for.

The two values only matter as a pair, and the describer is the one place that sees both arrive, so the knowledge belongs here. I could leave it to callers to inspect the model afterwards, but each would then have to know which fields make a registration usable, and a model filled by an earlier attempt could still hold old values. A signal tied to the arrival of the elements avoids both problems.

I considered keeping a flag on the client object with a query method. The registration command holds one client in a field, though, so it may well create several requests from it, and a late reply to an earlier request could then set the flag for a newer one. An Action passed along with the request has no such overlap: createRegisterRequest builds a describer per call, so the bookkeeping can live in locals captured by that describer's own lambdas.

For the shape of the option I prefer overloads to widening the current signatures. The registration command calls createRegisterRequest with three arguments, and that form stays and passes null for the notification. getNewRegisterDescriber is public and static too, so it gets the same treatment: the one-argument form remains and forwards null. With null, the setters are still called with the same values and in the same order, and the completed pair simply triggers nothing.

Take a reply with device_private_key "K1" and adp_token "T1". At present setPrivateKey("K1") and setToken("T1") run and that is the end of it. With the option in use, the first mapping stores "K1" and marks the key as present, the check finds no token yet and stays quiet, then the second stores "T1", the check finds both, and the notification fires once. With the elements in the opposite order it fires on the key instead. Now take a reply with "K1" and no adp_token element: the model receives the key as today, and the notification never comes, which is precisely what the caller needs to learn.

An empty value deserves a decision. If the parser reports an empty adp_token as an empty string, the setter must still receive it, because that is what happens now, but it should not count as a delivered token. String.IsNullOrEmpty covers that and null as well. I assign the result rather than only ever setting the flag to true, so a later empty value also withdraws an earlier good one, in step with what the model then holds.

The notification runs after the setter, so both values are already in the model when it fires. It does run in the middle of parsing, on whatever thread the parser uses, and the reply probably carries further elements that are not stored by then. The comment on the new overload has to say so, and a caller that needs the whole reply should remember the signal and act when the request finishes. I clear both flags before notifying, so a describer that is fed a second reply needs a fresh pair before it signals again.

Tests should pin down one notification for a complete reply in either element order, none when either element is missing or empty, and the model already holding both values when the notification runs. One more should go through the shorter forms and confirm that a complete reply fills the model without any error from the absent notification. The null return when the describer cannot be built applies to the new form as well, and I would check that no notification is made in that case.

@@ -28,6 +28,15 @@
 
         public IAsynchronousCallback createRegisterRequest(RegisterRequestModel requestModel, RegisterResultsModel resultsModel, IStatusTracker statusTracker)
         {
+            return createRegisterRequest(requestModel, resultsModel, statusTracker, null);
+        }
+
+        /* credentialsReceived (may be null) is called once the reply has put both a non-empty
+         * private key and a non-empty token into resultsModel. It runs while the reply is still
+         * being parsed, so other values of the model may not be set yet.
+         */
+        public IAsynchronousCallback createRegisterRequest(RegisterRequestModel requestModel, RegisterResultsModel resultsModel, IStatusTracker statusTracker, Action credentialsReceived)
+        {
             WebserviceURL registerURL = KindleWebServiceURLs.getRegisterURL();
             // Only the device name and certFormat are URL-encoded here. The other values are
             // appended as returned by the request model.
@@ -49,7 +58,7 @@
 
             // The describer is built before the request; if it fails, createRegisterRequest
             // returns null without creating a request.
-            SAXDescriberHandler register = RegisterWebservice.getNewRegisterDescriber(resultsModel);
+            SAXDescriberHandler register = RegisterWebservice.getNewRegisterDescriber(resultsModel, credentialsReceived);
             if (register == null)
             {
                 return null;
@@ -68,6 +77,11 @@
         }
 
         public static SAXDescriberHandler getNewRegisterDescriber(RegisterResultsModel resultsModel)
+        {
+            return getNewRegisterDescriber(resultsModel, null);
+        }
+
+        public static SAXDescriberHandler getNewRegisterDescriber(RegisterResultsModel resultsModel, Action credentialsReceived)
         {
             // status collects every setName/setContentMapping result. Once it is false, the &&
             // short-circuits, so the remaining nodes are still created but are left unnamed and
@@ -91,9 +105,31 @@
                 return null;
             }
 
+            // The private key and the token are only useful together, and may arrive in any order.
+            // The flags are cleared before notifying, so each notification needs a fresh pair.
+            bool hasPrivateKey = false;
+            bool hasToken = false;
+            Action checkCredentials = () =>
+            {
+                if (hasPrivateKey && hasToken)
+                {
+                    hasPrivateKey = false;
+                    hasToken = false;
+                    if (credentialsReceived != null)
+                    {
+                        credentialsReceived();
+                    }
+                }
+            };
+
             status = status && registerNode.setName("device_private_key")
                 && registerNode.setContentMapping(new StringValueMapping(
-                       (String value)=> { resultsModel.setPrivateKey(value);   } ));
+                       (String value)=>
+                       {
+                           resultsModel.setPrivateKey(value);
+                           hasPrivateKey = !String.IsNullOrEmpty(value);
+                           checkCredentials();
+                       } ));
             // Reuses the variable: each getNewChild call adds another sibling under the "response"
             // node.
             registerNode = payloadNode.getNewChild();
@@ -104,7 +140,12 @@
 
             status = status && registerNode.setName("adp_token")
                 && registerNode.setContentMapping(new StringValueMapping(
-                        (String value)=> { resultsModel.setToken(value);   } ));
+                        (String value)=>
+                        {
+                            resultsModel.setToken(value);
+                            hasToken = !String.IsNullOrEmpty(value);
+                            checkCredentials();
+                        } ));
 
             registerNode = payloadNode.getNewChild();
             if (registerNode == null)
